Each cost modification record holds the value before and after a change, but nothing says how much the cost moved. Anyone reading the records has to subtract the two values and handle a missing one alone. A result page likewise gives only its rows and a row count, so there is no way to see what the listed modifications add up to for each kind of cost.

Let a record report its own change, and let a page report increases, decreases and net change per modify type, counting records that cannot be compared. What travels between client and service must stay as it is.

The record keeps _BeginModifyValue and _EndModifyValue as two independent nullable decimals, and its own comment admits the gap: no difference is computed, and for 100 and 120 a consumer has to subtract to reach 20. That subtraction is the whole point of a cost modification record, since a reviewer wants to know how far a cost moved. Leaving it to each consumer also means each one decides separately what a missing value means, and those decisions can easily diverge.

The page type has the same gap one level up. It carries ListInfo and RowCount and nothing that describes the rows together. The client binds ListInfo to a grid and hands RowCount to its pager, so a user who wants to know whether delivery costs went up or down overall has to add rows by eye. The rows mix several kinds of cost, told apart by ModifyType, so one grand total would blur unrelated things. Totals per ModifyType are the useful figure.

The first decision is where the difference lives. A new DataMember would be the obvious match for the rest of the record, but it would change the serialized shape that client and service exchange, and it would let a sender supply a difference that contradicts the two values. The difference is fully determined by data already present, so I want it calculated on demand and left out of the contract. A member without the attribute in a DataContract class is simply not serialized.

The second decision is property or method. A read-only property would also stay off the wire, but the records are bound directly to a data grid, and a grid that generates its columns would probably pick up any new public property and show an extra column. I would have to check the grid's settings to be sure. A method avoids the question altogether, so GetModifyDifference is a method, and SummarizeByModifyType on the page is one too.

For the missing values I rely on lifted subtraction: _EndModifyValue - _BeginModifyValue on nullable decimals yields null as soon as either side is null. That is the right answer here. The client fills the begin value from the existing cost, which may well be empty for a company that never had that charge, and treating an empty cost as zero would turn a first entry of 120 into an increase of 120. Null says honestly that there is nothing to compare with.

On the page level those incomplete records must not vanish. If they were skipped silently, a group could show a net change of zero while half its rows were never compared. So each group counts all its records in RecordCount and those without a difference in IncompleteCount, and a reader can judge how much the totals cover. Increases and decreases are accumulated separately, with DecreaseTotal kept as a positive amount, and NetChange is the first minus the second. A net figure alone would hide two large movements that cancel out.

Grouping needs care because ModifyType is free text with no fixed set of values. The service already trims the type it is asked to search for, so stray spaces are evidently something this program expects. I group by the trimmed text through GetModifyTypeKey and take null as empty, which puts records with no type into one group of their own. The ModifyType property itself keeps returning exactly what was stored. I do not fold case or map similar names onto each other, because nothing here says which names are equivalent.

Two records of the same type make this concrete, one going from 100 to 120 and one from 50 to 40. Under the present lines a consumer receives those four numbers and must work out the rest. With the new methods the records answer 20 and -10, and the page returns one group with RecordCount 2, IncompleteCount 0, IncreaseTotal 20, DecreaseTotal 10 and NetChange 10. A third record of that type with no begin value and an end value of 120 answers null, raises RecordCount to 3 and IncompleteCount to 1, and leaves the amounts untouched.

A page holds only a slice of the result. RowCount is set independently of ListInfo, and the pager uses it for the full count, so the totals cover the rows delivered and not every match. I cannot repair that in a data type, because the other rows are not there to add. It has to be stated in the page comment so that nobody labels the figure as an overall total. Full totals would have to be computed by the service, which means a contract change and a separate decision.

The summary gets its own small class, CompanyCostModifyTypeSummary, instead of a dictionary of decimals, because five figures belong together under one type name. It carries no DataContract attribute since it is built where the page is consumed. Its figures are properties, so an array of summaries can be bound to a grid, and the setters are internal so that only this assembly fills them. Groups come back in the order their type first appears in ListInfo. A linear lookup in the list is enough, as a page probably contains only a handful of types.

Some edges follow from that. A page with a null ListInfo, which the client already checks for, gives an empty array and not null, so callers can loop straight over it. A record whose two values are equal counts in RecordCount and adds zero to the increases. A null entry inside ListInfo is not tolerated and would throw; I see no reason for the service to send one. The comments that say every member is a pass-through property and that no difference is computed stop being true, so they have to change as well.

Tests should pin the difference for 100 and 120, for a drop, and for each value missing in turn. For the page they should cover a null ListInfo, two types in a fixed order, a type with surrounding spaces joining its trimmed twin, a null type, and an incomplete record that is counted but not summed. One more check is worth having: serializing a record and a page with DataContractSerializer should give the same members as before, since that is the promise existing clients depend on.

@@ -1,9 +1,11 @@
 /*
  * Defines a record with company identifiers, a ModifyType string, begin and end decimal values and
- * writer details, plus a page type that returns these records with a row count. All members are
- * pass-through DataMember properties with no validation.
+ * writer details, plus a page type that returns these records with a row count. The DataMember
+ * members are pass-through with no validation; the change of a record and the totals per
+ * ModifyType are worked out by methods and stay outside the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Common.DataType.CW
 {
@@ -19,11 +21,12 @@
         private int? _WriteUnit;
         /// <summary>
         /// ModifyType is free text, and nothing here restricts it to a set of known values.
+        /// The totals of a result page group by its trimmed text.
         /// </summary>
         private string _ModifyType;
         /// <summary>
-        /// BeginModifyValue and EndModifyValue are stored independently, and no difference is
-        /// computed. For 100 and 120, a consumer must subtract them itself to get 20.
+        /// BeginModifyValue and EndModifyValue are stored independently. GetModifyDifference
+        /// subtracts them: 100 and 120 give 20, and a missing value gives null.
         /// </summary>
         private decimal? _BeginModifyValue;
         private decimal? _EndModifyValue;
@@ -84,6 +87,14 @@
             set { _ModifyType = value; }
         }
 
+        /// <summary>
+        /// The text that records are grouped by: ModifyType trimmed, with null taken as empty.
+        /// </summary>
+        internal string GetModifyTypeKey()
+        {
+            return _ModifyType == null ? string.Empty : _ModifyType.Trim();
+        }
+
         [DataMember]
         public decimal? BeginModifyValue
         {
@@ -97,10 +108,47 @@
             get { return _EndModifyValue; }
             set { _EndModifyValue = value; }
         }
+
+        /// <summary>
+        /// EndModifyValue minus BeginModifyValue, or null while either is missing. This is a method
+        /// so that a grid bound to the records does not gain a column.
+        /// </summary>
+        public decimal? GetModifyDifference()
+        {
+            return _EndModifyValue - _BeginModifyValue;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one ModifyType within one result page. It is built where the page is consumed and
+    /// is not part of the data contract. DecreaseTotal is a positive amount, and IncompleteCount
+    /// counts the records that lack a begin or end value and so add to neither total.
+    /// </summary>
+    public class CompanyCostModifyTypeSummary
+    {
+        public string ModifyType { get; internal set; }
+        public int RecordCount { get; internal set; }
+        public int IncompleteCount { get; internal set; }
+        public decimal IncreaseTotal { get; internal set; }
+        public decimal DecreaseTotal { get; internal set; }
+        public decimal NetChange { get { return IncreaseTotal - DecreaseTotal; } }
+
+        internal void Add(D_Net_CompanyCostModify record)
+        {
+            decimal? difference = record.GetModifyDifference();
+            RecordCount++;
+            if (!difference.HasValue)
+                IncompleteCount++;
+            else if (difference.Value >= 0)
+                IncreaseTotal += difference.Value;
+            else
+                DecreaseTotal -= difference.Value;
+        }
     }
 
     /// <summary>
     /// As on the other result pages, RowCount is not derived from ListInfo and defaults to 0.
+    /// SummarizeByModifyType covers only the rows in ListInfo, not all the rows RowCount counts.
     /// </summary>
     [DataContract]
 
@@ -111,5 +159,28 @@
 
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// One summary per ModifyType, in order of first appearance; empty when ListInfo is null.
+        /// </summary>
+        public CompanyCostModifyTypeSummary[] SummarizeByModifyType()
+        {
+            List<CompanyCostModifyTypeSummary> summaries = new List<CompanyCostModifyTypeSummary>();
+            if (ListInfo != null)
+            {
+                foreach (D_Net_CompanyCostModify record in ListInfo)
+                {
+                    string type = record.GetModifyTypeKey();
+                    CompanyCostModifyTypeSummary summary = summaries.Find(s => s.ModifyType == type);
+                    if (summary == null)
+                    {
+                        summary = new CompanyCostModifyTypeSummary { ModifyType = type };
+                        summaries.Add(summary);
+                    }
+                    summary.Add(record);
+                }
+            }
+            return summaries.ToArray();
+        }
     }
 }
